The attributes written by a dirty write of ComputeMemoryUnitConstraintDef are tracked by bare numbers repeated across the setters, MarkDirty and WriteXml. The named mask constants at the top of the class cover only some of the bits, and none of those three places uses them. A mismatch between a setter and the writer would silently drop a changed attribute from the output. Make each bit's meaning come from one definition, and make the XML writing state clearly which attributes follow the mask and which appear only in a full write. The emitted XML must stay exactly the same for every option.

The heart of this class's write path is an agreement between three parties. A setter turns on a bit in dirtyMask0, MarkDirty turns on all of them, and WriteXml tests them one at a time to decide what a Dirty write emits. Today that agreement rests on numbers typed out separately in each place: the Name setter ORs in 0x40, WriteXml tests 0x40 again for name, and MarkDirty assigns 0xffu as a whole.

What makes this awkward is that the constants meant to prevent it already exist. FLD_MASK0, FLD_MASK0_CHILDACTION, FLD_MASK0_DESCR, FLD_MASK0_NAME and FLD_MASK0_POLICYOWNER are declared with the right values, but the setters, MarkDirty and WriteXml all use literals. The summary above the constants has to explain in prose which number matches which setter. It also has to mention that bits 1, 2, 4 and 8 are tested for dn, rn, status and the extra attributes, because those four have no name at all.

The failure this invites is a quiet one. If a setter and the writer ever disagree on a digit, nothing throws and the compiler has nothing to say. The property reads back correctly, a full write still contains it, and only a Dirty write leaves it out. Likewise, a ninth tracked field would need someone to remember that 0xffu in MarkDirty no longer covers everything.

WriteXml adds a second difficulty. Twelve attributes are each wrapped in their own four-line condition, and there are two kinds of condition in the mix. Seven attributes use the mask test, so they are written unless the option is Dirty and their bit is off. The other five, intId, policyLevel, revisionModifier, sacl and type, are written only when the option is All. Telling the kinds apart means reading every condition closely, and copying the wrong one is an easy mistake.

So I want two things: every bit named exactly once, and the two writing rules each stated exactly once. For the first, I complete the set with FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, carrying 1, 2, 4 and 8, and I define FLD_MASK0 as the OR of all eight. That still comes to 0xff, since 0x01 through 0x80 are the eight low bits with no overlap, but now the total follows from its parts instead of being a separate claim.

For the second, a small predicate, IsFieldSelected, holds the mask rule, and two small writers sit beside it. WriteMaskedAttribute asks the predicate and then calls WriteAttributeString; WriteFullOnlyAttribute compares the option with All. The extra attributes are a loop rather than a single attribute, so their block calls the predicate directly. WriteXml then reads as a list of one-line calls in output order, and the method name on each line says which rule applies.

I considered only swapping the literals for constants and leaving the conditions where they are. That fixes the numbering but leaves eight copies of the same two-part test and five of the other, which is where the reading effort goes. I also considered a table of attribute names, masks and getters driven by a loop. With twelve entries that brings in delegates and hides the order behind data, while plain calls keep the order obvious and easy to step through.

A flags enum would be another way to name the bits, but dirtyMask0 is handled as a plain number here, and every use would need a cast. The uint constants are already the convention in this class, so extending them is the smaller step. Moving the helpers into the base class might eventually make sense, since sibling classes probably follow the same pattern, but that reaches beyond this one class and I would rather prove the shape here first.

Take an object whose mask starts at zero and on which Descr and Name are then set. Under the present lines the mask becomes 0x20 | 0x40, which is 0x60. A Dirty write tests 0x10 and gets zero, so childAction is skipped; it tests 0x20 and writes descr; 1 gives zero, so dn is skipped; 0x40 matches, so name is written; 0x80, 2, 4 and 8 all give zero. The result is descr followed by name. Under the new lines the setters OR in the named constants with those same values, the mask is again 0x60, and the predicate selects the same two attributes in the same order.

Now take MarkDirty followed by a Dirty write. Today the mask is 0xff, so childAction, descr, dn, name, policyOwner, rn and status are written, followed by whatever extra attributes there are, while the five All-only attributes stay out. With FLD_MASK0 assigned instead, the value is still 0xff and the output is still those seven plus the extras. MarkDirty also keeps assigning rather than ORing, so any higher bit is still cleared as it is now.

There is one small difference in evaluation. The policyLevel text is currently converted only inside the All condition, whereas passing it as an argument converts it on every write that gets as far as the attributes. Converting a uint to a string through XmlConvert has no side effects and cannot fail, so nothing in the output depends on it; the cost is one short string on a write that does not use it. I accept that in exchange for keeping the five calls uniform.

Null values deserve a thought, because a field that has not been filled can be null. The present code passes such a value straight to WriteAttributeString. The helpers take the string as it is and pass it to the same overload without inspecting it, so a null is treated exactly as before. I deliberately do not skip nulls, since that would change the XML a server receives.

The public surface does not move. The constants and the three helpers are private, the setters keep their signatures, and MarkDirty and both WriteXml overrides remain. ClassFactory creates this type through its parameterless constructor, which is not affected. The comments that describe the bits do need rewording: the summary over the constants, the note in MarkDirty that quotes 0xff, and the remarks in WriteXml that cite 0x20, 0x40 and bit 8.

A test should pin the output rather than the internals. Writing a loaded object with All should give the twelve attributes in their present order, then the extras. Setting each of ChildAction, Descr, Name and PolicyOwner alone on a clean object and writing with Dirty should give exactly that one attribute, which catches any mix-up between a setter and the writer. A Dirty write after MarkDirty should contain the seven masked attributes and none of intId, policyLevel, revisionModifier, sacl or type.

@@ -16,12 +16,17 @@
     public class ComputeMemoryUnitConstraintDef : FenvezoManagedObject
     {
         /// <summary>
-        /// Bits of dirtyMask0: 0x10, 0x20, 0x40 and 0x80 match the bits the ChildAction, Descr,
-        /// Name and PolicyOwner setters set, and FLD_MASK0 covers all eight low bits, the value
-        /// MarkDirty writes. WriteXml also tests bits 1, 2, 4 and 8 for dn, rn, status and the
-        /// extra attributes, which no setter in this class sets.
-        /// </summary>
-        private const uint FLD_MASK0 = 0xffu;
+        /// One bit of dirtyMask0 for each attribute, or group of attributes, that a Dirty write
+        /// can emit. The setters in this class set the CHILDACTION, DESCR, NAME and POLICYOWNER
+        /// bits; the DN, RN, STATUS and XTRAPROPERTY bits have no setter here. FLD_MASK0 combines
+        /// all eight and is the value MarkDirty assigns, so a new bit has to be added to it too.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY
+            | FLD_MASK0_CHILDACTION | FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_POLICYOWNER;
+        private const uint FLD_MASK0_DN = 0x01u;
+        private const uint FLD_MASK0_RN = 0x02u;
+        private const uint FLD_MASK0_STATUS = 0x04u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08u;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
         private const uint FLD_MASK0_DESCR = 0x20u;
         private const uint FLD_MASK0_NAME = 0x40u;
@@ -268,9 +273,41 @@
 
         public override void MarkDirty()
         {
-            // Assigning 0xff sets all eight low bits and clears any higher ones, so a following
+            // Assigning FLD_MASK0 sets every tracked bit and clears any other, so a following
             // Dirty write emits every mask-gated attribute.
-            dirtyMask0 = 0xffu;
+            dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// The rule for mask-gated attributes: a Dirty write selects a field only when its bit is
+        /// set in dirtyMask0, and any other option selects it regardless of the mask.
+        /// </summary>
+        private bool IsFieldSelected(WriteXmlOption option, uint fieldMask)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldMask) != 0);
+        }
+
+        /// <summary>
+        /// Writes an attribute that has a bit in dirtyMask0, if IsFieldSelected allows it.
+        /// </summary>
+        private void WriteMaskedAttribute(XmlWriter w, WriteXmlOption option, uint fieldMask, string attributeName, string value)
+        {
+            if (this.IsFieldSelected(option, fieldMask))
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no bit in dirtyMask0 and so appears only for
+        /// WriteXmlOption.All.
+        /// </summary>
+        private static void WriteFullOnlyAttribute(XmlWriter w, WriteXmlOption option, string attributeName, string value)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
@@ -287,61 +324,24 @@
             if ((option != WriteXmlOption.Dirty) || base.IsDirty())
             {
                 w.WriteStartElement(localName);
-                // For example, after Descr and Name are set, dirtyMask0 has 0x20 and 0x40 on, and
-                // a Dirty write emits descr and name but not childAction or policyOwner.
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x10) != 0))
-                {
-                    w.WriteAttributeString("childAction", this.childAction);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x20) != 0))
-                {
-                    w.WriteAttributeString("descr", this.descr);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 1) != 0))
-                {
-                    w.WriteAttributeString("dn", this.dn);
-                }
-                // intId, policyLevel, revisionModifier, sacl and type have no dirty bit and are
-                // written only for WriteXmlOption.All, never in a Dirty write.
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("intId", this.intId);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x40) != 0))
-                {
-                    w.WriteAttributeString("name", this.name);
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x80) != 0))
-                {
-                    w.WriteAttributeString("policyOwner", this.policyOwner);
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("revisionModifier", this.revisionModifier);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2) != 0))
-                {
-                    w.WriteAttributeString("rn", this.rn);
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("sacl", this.sacl);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 4) != 0))
-                {
-                    w.WriteAttributeString("status", this.status);
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("type", this.type);
-                }
-                // Extra attributes share bit 8 and are written back with their first letter
+                // For example, after only Descr and Name are set, a Dirty write emits descr and
+                // name but not childAction or policyOwner. intId, policyLevel, revisionModifier,
+                // sacl and type have no dirty bit and are never part of a Dirty write.
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+                WriteFullOnlyAttribute(w, option, "intId", this.intId);
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_NAME, "name", this.name);
+                WriteFullOnlyAttribute(w, option, "policyLevel", XmlConvert.ToString(this.policyLevel));
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", this.policyOwner);
+                WriteFullOnlyAttribute(w, option, "revisionModifier", this.revisionModifier);
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
+                WriteFullOnlyAttribute(w, option, "sacl", this.sacl);
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+                WriteFullOnlyAttribute(w, option, "type", this.type);
+                // Extra attributes share one bit and are written back with their first letter
                 // lowered, turning key "FooBar" into attribute "fooBar" again.
-                if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 8) != 0))
+                if (this.IsFieldSelected(option, FLD_MASK0_XTRAPROPERTY))
                 {
                     foreach (string str in this.xtraProperty.Keys)
                     {
@@ -368,7 +368,7 @@
             set
             {
                 this.childAction = value;
-                dirtyMask0 |= 0x10;
+                dirtyMask0 |= FLD_MASK0_CHILDACTION;
             }
         }
 
@@ -381,7 +381,7 @@
             set
             {
                 this.descr = value;
-                dirtyMask0 |= 0x20;
+                dirtyMask0 |= FLD_MASK0_DESCR;
             }
         }
 
@@ -406,7 +406,7 @@
             set
             {
                 this.name = value;
-                dirtyMask0 |= 0x40;
+                dirtyMask0 |= FLD_MASK0_NAME;
             }
         }
 
@@ -427,7 +427,7 @@
             set
             {
                 this.policyOwner = value;
-                dirtyMask0 |= 0x80;
+                dirtyMask0 |= FLD_MASK0_POLICYOWNER;
             }
         }
 
